The trigger check drops a flag too early when an object is made of several colliders. If a player touches the trigger with two colliders and only one leaves, bPlayer turns false although the other is still inside, so scripts reading the flag act as if the player had gone. The opposite happens when an object's tag changes while it is inside: its exit is ignored and the old flag stays on. Each flag should stay true until the last collider that entered under that tag has left, whatever its tag is by then. Objects with one collider and a fixed tag should behave as now.

The component answers one question per tag: is anything with this tag inside the trigger right now. It answers by keeping four lists and letting each flag follow whether its list is empty. The flags are only as good as the bookkeeping in the enter and exit handlers, and that bookkeeping works on a different unit from the events that feed it.

Unity sends OnTriggerEnter2D and OnTriggerExit2D for each collider, and the argument is the collider concerned. The present handlers take collider.gameObject and store that instead. When an object carries two colliders, two enter events arrive but the Contains check discards the second, because the object is already listed. The comment there even states the consequence, that a single exit event clears the object. That is fine for an object with one collider and wrong for an object with more.

Take a Player object with a body collider and a feet collider. Body enters and players holds one entry. Feet enters, Contains is true, and players still holds one entry. Now feet leaves: the tag is Player, the object is in the list, and it is removed, so the count falls to 0 and bPlayer goes false on the next Update while the body is still inside. When the body finally leaves, there is nothing left to remove. If each list holds colliders, the same sequence gives counts of 1, 2, 1 and 0, and bPlayer stays true until the body is out.

This matters to the code that reads the flags. The battleship script asks a pusher's colliderCheck for bPlayer, and the railblazer script asks a side check for bGround. Both take the flag at face value, so a flag that drops while part of the object is still inside sends them down the wrong branch. I have not checked which objects in the scenes carry several colliders, so how often this bites today is still to be confirmed, but the handlers should not depend on every object having exactly one.

The second fault sits in the exit handler. It picks the list from the tag the object has at the moment of leaving, whereas the entry was filed under the tag it had on entering. Suppose an object enters as Enemy and is retagged Untagged while inside. On exit none of the four conditions match, enemies keeps its entry, and bEnemy remains true with the trigger empty. Retagging it to Player is no better, since the exit then looks in players, finds nothing there, and leaves enemies alone.

The tag is only useful for deciding where to file something on the way in. On the way out the question is simply which list holds this collider, and that can be settled without the tag. So the exit handler can ask all four lists to remove the collider. List.Remove returns false and does nothing when the item is absent, so the three lists that do not hold it are unaffected, and a stray exit with no matching enter still changes nothing. The separate Contains calls before each removal stop earning their place.

I considered keeping GameObject entries and just dropping the Contains check on entry, so that an object appears once per enter event. That would count correctly for the two-collider player, but entries for the same object would be indistinguishable, and any repeated enter without its exit would leave a surplus that nothing could identify. Storing the collider itself gives every entry an identity that matches the exit event exactly, and lets the duplicate check keep its original purpose. A dictionary of counts per object would also work, but it is more machinery than four short lists need.

Moving to OnTriggerStay2D or overlap queries each frame would avoid remembered state altogether. It would also change when the flags update and bring in filters and buffers the component does not have. The event-driven shape is sound; only the unit being stored and the rule for removing it are off, so I keep the lists and the handlers and correct those two things.

One limit remains and I accept it. If the object that owns this component has several trigger colliders of its own, the same foreign collider may enter through each of them, and the list still holds it once, so its first exit clears it. That is how such a setup behaves already. The checks are probably single trigger areas, and handling that case would mean tracking pairs of colliders, which is a different job.

A tag change while inside deserves a clear statement too. The collider stays filed under the tag it had on entry until it leaves, so an Enemy retagged Player midway keeps bEnemy true and does not raise bPlayer. This is the present behaviour during the stay, and only the exit differs. If a second collider of the same object enters after the retag, it is filed under the new tag, and each collider is still removed properly when it goes.

For callers nothing needs to change. The lists are private, so their element type can move from GameObject to Collider2D without touching any other script, and the flags keep their names and type. An object with a single collider and a constant tag yields the same counts as before. The comments do need care, because the header, the list summary, the handler notes and the count example all speak of objects where the unit is now a collider.

A play mode test should pin down three sequences, waiting for an Update after each step because the flags follow the lists only then. Two colliders of one Player object enter and one leaves: bPlayer must remain true, then turn false once the other leaves. An Enemy enters, is retagged and leaves: bEnemy must end false. Finally, two separate Ground objects enter and one leaves: bGround must still be true, which guards the case that already works.

@@ -1,7 +1,8 @@
 /*
- * Keeps a live set of the tagged objects (Ground, Enemy, Player, Bullet) touching this trigger and
- * turns it into one flag per tag, which other scripts such as the spawner, transporter and ufo
- * read. Trigger enter and exit events add and remove objects in four lists. Update then sets each
+ * Keeps a live set of the colliders of tagged objects (Ground, Enemy, Player, Bullet) touching this
+ * trigger and turns it into one flag per tag, which other scripts such as the spawner, transporter
+ * and ufo read. Trigger enter and exit events add and remove colliders in four lists, so an object
+ * made of several colliders counts as inside until the last of them has left. Update then sets each
  * flag true while its list is not empty. A flag therefore changes only on the Update after the
  * trigger event.
  */
@@ -11,13 +12,14 @@
 public class colliderCheck : MonoBehaviour
 {
     /// <summary>
-    /// One list per tag holds the distinct objects now inside. An object whose tag matches none of
-    /// the four is never stored.
+    /// One list per tag holds the distinct colliders now inside. A collider is filed under the tag
+    /// it has on entering and stays in that list until it leaves, even if the tag changes meanwhile.
+    /// A collider whose tag matches none of the four is never stored.
     /// </summary>
-    private List<GameObject> grounds = new List<GameObject>();
-    private List<GameObject> enemies = new List<GameObject>();
-    private List<GameObject> players = new List<GameObject>();
-    private List<GameObject> bullets = new List<GameObject>();
+    private List<Collider2D> grounds = new List<Collider2D>();
+    private List<Collider2D> enemies = new List<Collider2D>();
+    private List<Collider2D> players = new List<Collider2D>();
+    private List<Collider2D> bullets = new List<Collider2D>();
 
     public bool bGround;
     public bool bEnemy;
@@ -27,51 +29,42 @@
 
     private void OnTriggerEnter2D(Collider2D collider)
     {
-        // The Contains check keeps each object in a list at most once. A second enter event from
-        // the same object is ignored, so a single exit event clears it.
-        if (collider.tag == "Ground" && !grounds.Contains(collider.gameObject))
+        // The Contains check keeps each collider in a list at most once. A second enter event from
+        // the same collider is ignored, so a single exit event clears it. Two colliders of one
+        // object are two entries, and each needs its own exit.
+        if (collider.tag == "Ground" && !grounds.Contains(collider))
         {
-            grounds.Add(collider.gameObject);
+            grounds.Add(collider);
         }
-        if (collider.tag == "Enemy" && !enemies.Contains(collider.gameObject))
+        if (collider.tag == "Enemy" && !enemies.Contains(collider))
         {
-            enemies.Add(collider.gameObject);
+            enemies.Add(collider);
         }
-        if (collider.tag == "Player" && !players.Contains(collider.gameObject))
+        if (collider.tag == "Player" && !players.Contains(collider))
         {
-            players.Add(collider.gameObject);
+            players.Add(collider);
         }
-        if (collider.tag == "Bullet" && !bullets.Contains(collider.gameObject))
+        if (collider.tag == "Bullet" && !bullets.Contains(collider))
         {
-            bullets.Add(collider.gameObject);
+            bullets.Add(collider);
         }
     }
 
     private void OnTriggerExit2D(Collider2D collider)
     {
-        // Removing an object only if it is present means a stray exit event, with no matching
-        // enter, leaves the list unchanged.
-        if (collider.tag == "Ground" && grounds.Contains(collider.gameObject))
-        {
-            grounds.Remove(collider.gameObject);
-        }
-        if (collider.tag == "Enemy" && enemies.Contains(collider.gameObject))
-        {
-            enemies.Remove(collider.gameObject);
-        }
-        if (collider.tag == "Player" && players.Contains(collider.gameObject))
-        {
-            players.Remove(collider.gameObject);
-        }
-        if (collider.tag == "Bullet" && bullets.Contains(collider.gameObject))
-        {
-            bullets.Remove(collider.gameObject);
-        }
+        // The tag may have changed since the collider entered, so it is not used to pick the list.
+        // Remove does nothing when the collider is absent, so the other lists are unaffected and a
+        // stray exit event, with no matching enter, leaves all four unchanged.
+        grounds.Remove(collider);
+        enemies.Remove(collider);
+        players.Remove(collider);
+        bullets.Remove(collider);
     }
 
     /// <summary>
-    /// Each flag follows its list count. For example, with two Ground objects inside, one exit
-    /// still leaves a count of 1, so bGround stays true.
+    /// Each flag follows its list count, which counts colliders. For example, with two Ground
+    /// objects of one collider each inside, one exit still leaves a count of 1, so bGround stays
+    /// true. The same holds for one Player object that is inside with two colliders and bPlayer.
     /// </summary>
     private void Update()
     {
